The energy report tooltip prints the power output exactly as the value's default text form. Depending on how the reported total was computed, that can show long fractional tails such as "12.3456" or more, which is hard to read in a small chart tooltip. Screens that use this tooltip need a way to show the output rounded to a fixed number of decimal places, such as two. Existing screens that create the tooltip with only a context must keep showing the value exactly as they do today.

Today `GetView` builds two text lines. The second one is assembled as "輸出:" followed by `(p0.ChartDataPoint as EnergyReportItemObj).TotalPower.ToString()` and then "(kWh)". The formatting decision is therefore left entirely to the default `ToString()` of whatever type `TotalPower` has, which is probably a floating-point number. Nothing in the class lets a caller influence this, so a total such as 12.3456 appears in full. A value that went through arithmetic could show even more digits. A tooltip is a cramped space, and a kWh figure rarely needs more than a couple of decimals.

The behaviour is constructed from the activity with a single `Context` argument and kept in a field there. Whatever I introduce has to leave that call compiling and producing identical text. So the new option needs a default meaning "do what happens now", and rounding has to be opt-in.

I want to expose the setting in two ways. One is a second constructor taking the number of decimal places, which chains to the existing one so the context assignment stays in one spot. The other is a public `PowerDecimalPlaces` property, so an activity that already holds the instance in a field can change the precision later. That matters if, for example, monthly totals deserve fewer decimals than hourly ones. A property alone would also work, but the constructor overload makes the common case a one-liner.

I considered tying the precision to `GlobalDeclare.EnergyReportTypeID`, in the same way the switch picks the time prefix. I rejected it because that would change the output for every existing caller and hard-code a policy that belongs to the screen using the chart. An explicit option keeps the current default untouched.

For the default I store -1 in a private field. The property setter normalises any negative value to -1, so "negative means unchanged" is a single state. I also cap the value at 15. Beyond that, the digits of a double are noise. Older runtimes also reject large precision specifiers for "F", and an absurd value set on the property should not make the tooltip throw while the user is touching the chart.

The formatting itself goes into a small private helper that takes the `EnergyReportItemObj`. If the precision is negative, it returns `TotalPower.ToString()`, exactly as now. Otherwise it uses `string.Format` with an "F" specifier built from the precision. I prefer `string.Format` over calling `ToString(format)` on the value directly. It works whatever the exact numeric type of `TotalPower` is, and for a type that is not formattable it simply ignores the specifier rather than failing to compile. Both paths use the current culture, so the decimal separator matches what users already see. The cast stays in `GetView`, and the first line with `LogTime` is untouched.

Some examples show the difference. With `TotalPower` at 12.3456 and the tooltip created as today, the second line reads "輸出:12.3456(kWh)" before and after the change. With the precision set to 2, the same point reads "輸出:12.35(kWh)". A whole value of 5 with precision 2 becomes "輸出:5.00(kWh)", so figures line up visually across points. Precision 0 turns 12.3456 into "輸出:12(kWh)". A precision of -7 behaves exactly like the default, and 40 behaves like 15.

The only other thing that needs updating is the summary on `GetView`. It describes the content the method adds, so it should mention that the output line honours the configured precision. The class-level comment still says the view shows the power output in kWh, which stays true. No other part of the file depends on the text format.

A test should pin down four things. Constructing with only a context yields the raw `ToString()` text for a fractional value. Precision 2 rounds 12.3456 to "12.35" and pads 5 to "5.00". Negative values set through the property read back as -1 and leave the text unchanged. Values above 15 are clamped rather than passed through. Since `GetView` needs a real `TooltipView`, the formatting is easiest to check through the text of the second `TextView` inside the returned view's layout, in an instrumented test.

@@ -15,6 +15,8 @@
     public class EnergyReportTooltipBehavior : ChartTooltipBehavior
     {
         private Context context;
+        // Negative means the output value is shown with its own ToString() form.
+        private int powerDecimalPlaces = -1;
 
         public EnergyReportTooltipBehavior(Context con)
         {
@@ -22,8 +24,27 @@
         }
 
         /// <summary>
+        /// Creates the tooltip with the power output rounded to the given number of decimal places.
+        /// </summary>
+        public EnergyReportTooltipBehavior(Context con, int decimalPlaces) : this(con)
+        {
+            PowerDecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
+        /// Number of decimal places shown for the power output. Any negative value, the default,
+        /// keeps the value's own text form; values above 15 are capped at 15.
+        /// </summary>
+        public int PowerDecimalPlaces
+        {
+            get { return powerDecimalPlaces; }
+            set { powerDecimalPlaces = value < 0 ? -1 : (value > 15 ? 15 : value); }
+        }
+
+        /// <summary>
         /// Returns the passed tooltip view itself after adding the content to it. The data point is
-        /// cast to EnergyReportItemObj, so the chart's points must be of that type.
+        /// cast to EnergyReportItemObj, so the chart's points must be of that type. The output line
+        /// follows PowerDecimalPlaces.
         /// </summary>
         protected override View GetView(TooltipView p0)
         {
@@ -56,7 +77,7 @@
             text.TextSize = 14;
             text.SetTextColor(Android.Graphics.Color.ParseColor("#ffffff"));
             TextView text1 = new TextView(context);
-            text1.Text = "輸出:" + (p0.ChartDataPoint as EnergyReportItemObj).TotalPower.ToString() + "(kWh)";
+            text1.Text = "輸出:" + FormatPower(p0.ChartDataPoint as EnergyReportItemObj) + "(kWh)";
             text1.TextSize = 14;
             text1.SetTextColor(Android.Graphics.Color.White);
             // The inner vertical stack puts the time line above the output line, with a 10-pixel
@@ -74,5 +95,18 @@
             return p0; 
 
         }
+
+        /// <summary>
+        /// Formats the power output with the configured number of decimal places, or with its own
+        /// ToString() form when no precision is set.
+        /// </summary>
+        private string FormatPower(EnergyReportItemObj item)
+        {
+            if (powerDecimalPlaces < 0)
+            {
+                return item.TotalPower.ToString();
+            }
+            return string.Format("{0:F" + powerDecimalPlaces + "}", item.TotalPower);
+        }
     }
 }
